The cat's size can't be bound, styled or animated from XAML: a binding or style setter on it fails because it is a plain property. Changing it from code after the control has been laid out does nothing until something else happens to trigger a re-layout. The size should be a proper WPF property that re-measures and repaints the cat as soon as it changes, with the same default of 2.

Today `PixelScale` is an ordinary auto-property defaulting to 2. Only `MeasureOverride` and `OnRender` read it, through `UnitFor`. Nothing notifies WPF when it changes. If it is set after the first layout pass, the cat keeps its old measured box and its old drawing until some unrelated change invalidates measure. It also can't be the target of a `Binding` or a style `Setter`, because WPF only allows those on dependency properties. `IsPlaying` right above it already follows the right pattern: a registered property with `AffectsRender` metadata. The size setting is the odd one out.

The fix is to register `PixelScale` the same way. Its metadata uses `AffectsMeasure | AffectsRender`, because a new scale changes the box that `MeasureOverride` returns and the rectangles `OnRender` lays out. `AffectsRender` is kept as well: two scales can snap to the same whole-pixel unit, so the box may not change size, and a repaint must still happen. I considered handling this in a property-changed callback that calls `InvalidateMeasure` by hand. The metadata flags do exactly that, and they match how `IsPlaying` is declared, so flags it is. The getter and setter keep the name and the `double` type, so existing code that sets it still compiles and behaves the same. The default must be registered as `2.0`, not `2`. A boxed int default for a `double` property throws at registration.

Once the value can come from bindings, bad values are more likely. `UnitFor` already absorbs zero, negative and tiny scales through `Math.Max(2, …)`, so those stay legal and simply land on the 2-pixel floor. NaN is the exception. `Math.Floor(NaN)` is NaN and `Math.Max(2, NaN)` is NaN, so the measured size would be NaN, and WPF's layout rejects a NaN desired size. Infinity likewise produces an infinite desired size. So I add a validate callback that accepts only finite doubles. An invalid set then fails at the setter with the standard `ArgumentException`, rather than later deep inside layout. The callback sits next to `UnitFor` because the two together define what a scale means.

For an example, take a cat at 100% DPI that has already been measured with the default scale 2. `UnitFor` gives max(2, floor(2·1)) = 2, so the box is 15·2 × 12·2 = 30 × 24 DIPs. Setting `PixelScale = 3` from code today leaves it at 30 × 24 on screen. With the dependency property, measure is invalidated and the next pass gives unit 3, a 45 × 36 DIP box. At 150%, scale 2 gives unit 3 and a 30 × 24 DIP box as before. A scale of 2.5 also floors to unit 3, which triggers a repaint but leaves the size unchanged.

Nothing else in the class needs to change, because every read already goes through the property getter. A test should pin down several things. The default is still 2.0. Setting the scale on a measured control marks measure invalid. Binding to it works. Setting NaN or positive infinity throws, while 0 and negative values are accepted and render at the 2-pixel floor.

@@ -23,8 +23,18 @@
 
     /// <summary>One art grid unit, in DIPs, before DPI snapping — the control
     /// measures to <see cref="CatArt.BoxWidth"/> × <see cref="CatArt.BoxHeight"/>
-    /// units of this.</summary>
-    public double PixelScale { get; set; } = 2;
+    /// units of this. It can be bound or styled, and a change re-measures and
+    /// repaints the cat straight away.</summary>
+    public double PixelScale
+    {
+        get => (double)GetValue(PixelScaleProperty);
+        set => SetValue(PixelScaleProperty, value);
+    }
+    public static readonly DependencyProperty PixelScaleProperty =
+        DependencyProperty.Register(nameof(PixelScale), typeof(double), typeof(CatControl),
+            new FrameworkPropertyMetadata(2.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPixelScale);
 
     public CatControl()
     {
@@ -46,6 +56,14 @@
     /// </summary>
     private double UnitFor(DpiScale dpi) =>
         Math.Max(2, Math.Floor(PixelScale * Math.Max(dpi.DpiScaleX, dpi.DpiScaleY)));
+
+    /// <summary>
+    /// Any finite scale is fine — small, zero or negative ones land on the 2-pixel floor above —
+    /// but NaN or infinity would pass straight through <see cref="UnitFor"/> into the measured
+    /// size, which layout rejects.
+    /// </summary>
+    private static bool IsValidPixelScale(object value) =>
+        value is double scale && double.IsFinite(scale);
 
     protected override Size MeasureOverride(Size availableSize)
     {
